A site's properties can be read one at a time, but there is no matching way to change one. Callers must write to the `Properties` dictionary themselves, create it when it is null, and remember that plain copies of a site share it, so a write for one site can alter another. Callers should be able to get a copy of a site with one property set or removed, leaving the source site untouched. Setting null should mean removal, and a null or empty name should be refused when setting. Cloned sites must also match property names the way their source does.

`VUEMSite` is a struct that carries a reference type, the `Properties` dictionary. Reading has a helper, `GetSiteProperty`, which hides a null dictionary, a missing key and a null value behind an empty string. Writing has no counterpart. A caller who wants to set "Region" has to check whether `Properties` is null, perhaps create the dictionary, and then write into it directly.

The direct write is the risky part. Assigning one site variable to another copies the fields, so both variables hold the same dictionary reference. If `a.Properties` is {"Region": "EU"} and `b = a`, then `b.Properties["Region"] = "US"` makes `a.GetSiteProperty("Region")` return "US" as well. If `a.Properties` is null at the time of the assignment, and `b` then gets a new dictionary, `a` is unaffected. So the same sequence of steps behaves differently depending on whether the site already has properties, and that is easy to miss.

The obvious counterpart to `GetSiteProperty` is a void setter that changes the site in place, but it fits a struct badly. Sites are handed around as values: the cached-site query returns an `IList<VUEMSite>`, and indexing such a list yields a copy. Calling a mutating method on `sites[0]` would compile and then change a temporary. If the method also replaced the dictionary to avoid sharing, the write would simply be lost; if it wrote into the shared dictionary, the problem above would remain. I therefore want operations that return the changed site: `WithSiteProperty` and `WithoutSiteProperty`. A caller writes `sites[0] = sites[0].WithSiteProperty("Region", "US")`, and the assignment makes plain where the result goes.

Both operations can start from `Clone`, which already gives the copy its own dictionary whenever `Properties` is not null. With the example above, `b = a.WithSiteProperty("Region", "US")` leaves `a` at "EU" and gives `b` "US". When `Properties` is null, the clone's `Properties` is null too, so `WithSiteProperty` creates a dictionary on the copy only, and the source keeps its null. The cost is one dictionary copy per call, which I accept because a site's properties are probably few and seldom changed.

Relying on `Clone` exposes a weakness in it. It builds the new dictionary from the entries alone, so the copy always gets the default comparer, as its comment admits. Take a site whose dictionary was built with `StringComparer.OrdinalIgnoreCase` and holds {"Region": "EU"}. `GetSiteProperty("region")` returns "EU" on the source but an empty string on its clone. With the new operations this would be worse: setting "region" on such a site would add a second entry beside "Region" instead of replacing its value. Passing `Properties.Comparer` to the constructor fixes both cases. A dictionary that uses the default comparer is cloned with that same comparer, so clones of those sites behave as they do today.

Null values need a decision. `GetSiteProperty` gives the same answer for {"Region": null} and for a missing key, so storing null would create a state that readers using that method cannot tell apart from absence. I treat a null value in `WithSiteProperty` as a removal and pass it on to `WithoutSiteProperty`. An empty string is different, because it is a real value that someone may want to record, so it is stored as given. Null values already present in a dictionary are left alone unless the caller changes that very property.

Names need a decision too. `GetSiteProperty` returns an empty string for a null or empty name without any lookup, so a value stored under an empty name could never be read back through it. Silently ignoring such a write would hide a caller's mistake, so `WithSiteProperty` throws an `ArgumentException`, and it does so before looking at the value. `WithoutSiteProperty` can be lenient: a null or empty name identifies no property, so it returns an unchanged copy, just as it does for a name that is missing. That guard also keeps null away from `Dictionary.Remove`, which throws on a null key.

The data contract stays as it is. `Properties` keeps its type, its setter and `IsRequired = false`, and the additions are methods, which the serializer does not write. Code that assigns or edits `Properties` directly keeps working, so I describe the sharing hazard on the property itself and point to the safer route there. Removing the last entry leaves an empty dictionary rather than null, which reads the same through `GetSiteProperty`.

Tests should pin down that the source site is unchanged after a set and after a removal, both with an existing dictionary and with a null one. They should also cover a null value removing the entry, an empty string being stored, and the exception for a null and for an empty name. One more case should clone a site with a case-insensitive dictionary, read "region" from the clone, then set "region" and check that there is still a single entry.

@@ -2,6 +2,8 @@
  * Holds one site record with an optional string-to-string Properties dictionary alongside its ids,
  * state, name and description. Clone copies the struct and then gives the copy its own dictionary.
  * GetSiteProperty reads one property and turns every kind of absence into an empty string.
+ * WithSiteProperty and WithoutSiteProperty return a copy of the site with one property changed and
+ * leave the site they are called on as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         [DataMemberAttribute]
         public string Description { get; set; }
 
+        /// <summary>
+        /// May be null. Assigning a site to another variable copies only the reference, so a direct
+        /// write to this dictionary shows in both. Use WithSiteProperty or WithoutSiteProperty to
+        /// change one site alone.
+        /// </summary>
         [DataMemberAttribute(IsRequired = false)]
         public Dictionary<string, string> Properties { get; set; }
 
@@ -47,14 +54,18 @@
             if (Properties != null)
             {
                 // Without a new dictionary, the copy and the original would share one, and a
-                // change made through either would show in both. The copy uses the default,
-                // case-sensitive key comparer.
-                clone.Properties = new Dictionary<string, string>(Properties);
+                // change made through either would show in both. The copy keeps the key comparer,
+                // so that it finds the same names as the original.
+                clone.Properties = new Dictionary<string, string>(Properties, Properties.Comparer);
             }
 
             return clone;
         }
 
+        /// <summary>
+        /// Returns the value of one property, or an empty string if the name is null or empty or the
+        /// property has no value. Names are matched by the key comparer of Properties.
+        /// </summary>
         public string GetSiteProperty(string property)
         {
             // This check also keeps a null key away from TryGetValue, which throws on null.
@@ -78,5 +89,49 @@
             // a missing key give the same result.
             return propValue ?? string.Empty;
         }
+
+        /// <summary>
+        /// Returns a copy of this site in which the property has the given value. A null value
+        /// removes the property.
+        /// </summary>
+        public VUEMSite WithSiteProperty(string property, string value)
+        {
+            // GetSiteProperty could never read back a value stored under an empty name.
+            if (string.IsNullOrEmpty(property))
+            {
+                throw new ArgumentException("A site property must have a name.", nameof(property));
+            }
+
+            if (value == null)
+            {
+                return WithoutSiteProperty(property);
+            }
+
+            var site = (VUEMSite) Clone();
+
+            if (site.Properties == null)
+            {
+                site.Properties = new Dictionary<string, string>();
+            }
+
+            site.Properties[property] = value;
+            return site;
+        }
+
+        /// <summary>
+        /// Returns a copy of this site without the property. A name that is null, empty or missing
+        /// gives an unchanged copy.
+        /// </summary>
+        public VUEMSite WithoutSiteProperty(string property)
+        {
+            var site = (VUEMSite) Clone();
+
+            if (site.Properties != null && !string.IsNullOrEmpty(property))
+            {
+                site.Properties.Remove(property);
+            }
+
+            return site;
+        }
     }
 }
